The same begin and count give different pages depending on which path serves the locally held list. In exercise price mode, a begin past the end, a negative begin or a zero count returns every security. In stored order, a negative begin throws. After an empty or bad server reply, begin 0 with count 0 returns nothing, although it means the whole list elsewhere.

All three should page alike: 0 and 0 gives everything, a negative begin starts at the first item, and any other range is clamped, possibly to an empty page. Exercise price ordering should also stop relying on dictionary enumeration order. Totals stay as they are.

FetchSecurityList cuts a page out of LocalSecurities in three places, and each place has its own arithmetic. The exercise price branch slices only if begin is non-negative, count is positive and begin is below the list size, and it returns the whole list otherwise. The stored-order branch treats 0 and 0 as the whole list and clamps everything else. The fallback after a failed ranking request clamps begin on both sides, but it has no whole-list case. A caller sees one method with one pair of arguments, so these differences look accidental to me.

The exercise price branch has the most awkward result. With 7 priced entries, begin 10 and count 5, the condition fails because 7 is not greater than 10, so the reply carries all 7 securities. A grid that asks for a page past the end then gets the first rows again, and more rows than it asked for. Under the new rule the start is clamped to 7 and the length to 0, so the page is empty while the total is still 7.

The stored-order branch fails in a different way. With 10 securities, begin -1 and count 5, the present code calls GetRange with an index of -1 and a length of 5, which throws ArgumentOutOfRangeException. The fallback already handles that input by raising the start to 0. I take the fallback's clamping as the common rule, so the same request now yields the first 5 securities in all three branches.

The fallback has the opposite gap. For begin 0 and count 0 it computes a length of 0 and returns an empty page, whereas the stored-order branch documents this pair as a request for the whole list. If the ranking request fails for a caller that wants everything, an empty page with a non-zero total is the least useful answer. The fallback should honour the same convention, so a list of 10 securities now comes back complete.

I could patch each branch separately, but that would leave three copies of the arithmetic to drift apart again. One private method, GetPage, which takes a list, a begin and a count, states the rule once, and every branch calls it. It is static because it needs nothing from the instance. The 0 and 0 case returns the list it was given rather than a copy, which is what the exercise price and stored-order branches do today.

The sorting in the exercise price branch deserves attention at the same time. It filters LocalData into a dictionary, orders that, puts the ordered pairs into a second dictionary, and reads the Keys back into a list. Dictionary documents its enumeration order as undefined, so the sort survives only because a freshly filled dictionary happens to enumerate in insertion order. Selecting the keys straight from the ordered sequence removes that dependency and both intermediate dictionaries.

I move that sorting into SortByExercisePrice, which takes a bool for the direction. The caller still derives it by comparing order with default(SortOrder), so ascending and descending keep their present meaning. The filter on "--" and the numeric key also stay as they are. OrderBy and OrderByDescending are both stable, so entries with equal prices still follow the order in which LocalData enumerates them.

The branch must still assign the sorted list to LocalSecurities. TotalCount reads LocalSecurities.Count, and the total in the reply should count only priced entries. OptionPageViewModel sets is_optionexeprice and LocalData on this class, and other code probably reads LocalSecurities after a fetch, so I do not want to turn the sorted list into a local variable. The assignment has to come before the reply is built, otherwise the total would describe the previous list.

One consequence in exercise price mode needs care. A zero count with a non-zero begin returns everything today, and a negative begin does too. With 7 priced entries, begin 2 and count 0 will give an empty page, and begin -1 with count 5 will give the first 5. A caller that wants the whole list has to pass 0 and 0, which still works. Whether the option page ever sends another combination to mean "everything" still has to be checked, although I think it unlikely.

Ordinary pages do not move. With 7 priced entries, begin 5 and count 5, the present condition holds and GetRange takes 2 items from index 5. GetPage computes a start of 5 and a length of 2, which is the same slice. In stored order, 10 items with begin 8 and count 5 still give the last 2. Clamping the start before subtracting it from the list size also keeps the remaining length between 0 and the list size for any begin.

Tests should run the same table of begin and count values through the exercise price and stored-order branches: 0 and 0, a page inside the list, a page that overlaps the end, a begin past the end, and a negative begin. Each case should check both the securities and the total. For exercise price mode, a further case should mix "--" entries with prices inserted out of order, and check both directions and the reduced total. The fallback needs a DataCenter that returns an empty reply, so it is probably harder to cover directly, but it goes through the same method.

@@ -3,8 +3,9 @@
  * FetchSecurityList takes one of three paths. When is_optionexeprice is set, it sorts LocalData by
  * exercise price and rewrites LocalSecurities. When the sort field is QuoteFields.zero, it pages
  * LocalSecurities in their stored order. Otherwise it asks DataCenter for a server-side ranking of
- * LocalSecurities and falls back to a local slice if the reply is empty or bad. LocalSecurities,
- * and LocalData for the option path, must be filled before the call.
+ * LocalSecurities and falls back to a local page if the reply is empty or bad. Every page that is
+ * cut locally follows the one rule in GetPage, whichever path serves it. LocalSecurities, and
+ * LocalData for the option path, must be filled before the call.
  */
 using Privotec.Core;
 using Privotec.Core.Extension;
@@ -37,52 +38,23 @@
             SortedCollectionReplyData sortedCollectionReplyData = null;
             if (this.is_optionexeprice == true)
             {
-                // Every LocalData entry must hold an exercise price value. Entries showing "--"
-                // are dropped, so TotalCount afterwards counts only priced entries.
-                var OtherEffectivePoolData = LocalData.Where(q => q.Value[QuoteFields.exerciseprice].ValueAsString() != "--").ToDictionary(q => q.Key, q => q.Value);
-                if (args.SortArgs.order != default(SortOrder))
-                {
-                    LocalSecurities = OtherEffectivePoolData.OrderByDescending(q => q.Value[QuoteFields.exerciseprice].ValueAsDouble()).ToDictionary(q => q.Key, q => q.Value).Keys.ToList();
-                }
-                else
-                {
-                    LocalSecurities = OtherEffectivePoolData.OrderBy(q => q.Value[QuoteFields.exerciseprice].ValueAsDouble()).ToDictionary(q => q.Key, q => q.Value).Keys.ToList();
-                }
-                // Slices when begin lies within the list, clamping the count. For example, 7 priced
-                // entries with begin 5 and count 5 give the last 2.
-                if (LocalSecurities != null && args.SortArgs.begin >= 0 && args.SortArgs.count > 0 && LocalSecurities.Count > args.SortArgs.begin)
-                {
-                    var securities = LocalSecurities.GetRange(args.SortArgs.begin, Math.Min(args.SortArgs.count, LocalSecurities.Count - args.SortArgs.begin));
-                    sortedCollectionReplyData = new SortedCollectionReplyData(securities, TotalCount);
-                }
-                else
-                {
-                    sortedCollectionReplyData = new SortedCollectionReplyData(LocalSecurities, TotalCount);
-                }
+                // LocalSecurities is rewritten first, so TotalCount counts only priced entries.
+                LocalSecurities = SortByExercisePrice(args.SortArgs.order != default(SortOrder));
+                var securities = GetPage(LocalSecurities, args.SortArgs.begin, args.SortArgs.count);
+                sortedCollectionReplyData = new SortedCollectionReplyData(securities, TotalCount);
             }
             else if (LocalSecurities != null && args.SortArgs.sort_by.FieldID == QuoteFields.zero.FieldID)
             {
-                var total = TotalCount;
-                // A begin of 0 with a count of 0 means the whole list. Otherwise the count is
-                // clamped, so 10 items with begin 8 and count 5 give 2.
-                if (args.SortArgs.begin == 0 && args.SortArgs.count == 0)
-                {
-                    sortedCollectionReplyData = new SortedCollectionReplyData(LocalSecurities, total);
-                }
-                else
-                {
-                    var securities = LocalSecurities.GetRange(Math.Min(args.SortArgs.begin, total), Math.Max(0, Math.Min(args.SortArgs.count, total - args.SortArgs.begin)));
-                    sortedCollectionReplyData = new SortedCollectionReplyData(securities, total);
-                }
+                var securities = GetPage(LocalSecurities, args.SortArgs.begin, args.SortArgs.count);
+                sortedCollectionReplyData = new SortedCollectionReplyData(securities, TotalCount);
             }
             else if (LocalSecurities != null)
             {
                 var response = await DataCenter.Current.RequestSortedSecuritiesV2(LocalSecurities, args.SortArgs);
-                // The fallback is built only when the reply is empty or bad, as a clamped local slice.
+                // The fallback is built only when the reply is empty or bad, as a page in stored order.
                 if (response == null || !response.Any() || response.First().IsBad)
                 {
-                    var start = Math.Min(Math.Max(args.SortArgs.begin, 0), TotalCount);
-                    var defautSecurities = LocalSecurities.GetRange(start, Math.Max(0, Math.Min(args.SortArgs.count, TotalCount - start)));
+                    var defautSecurities = GetPage(LocalSecurities, args.SortArgs.begin, args.SortArgs.count);
                     Privotec.Core.Protocols.Logger.Error("FetchSecurityListByLocal 板块成分股排名请求空包", true);
                     sortedCollectionReplyData = new SortedCollectionReplyData(defautSecurities, TotalCount);
                 }
@@ -94,5 +66,33 @@
             return sortedCollectionReplyData;
         }
 
+        /// <summary>
+        /// Lists the securities of LocalData by exercise price. Every entry must hold an exercise
+        /// price value; entries showing "--" are dropped.
+        /// </summary>
+        private List<Security> SortByExercisePrice(bool descending)
+        {
+            var pricedData = LocalData.Where(q => q.Value[QuoteFields.exerciseprice].ValueAsString() != "--");
+            var sortedData = descending
+                ? pricedData.OrderByDescending(q => q.Value[QuoteFields.exerciseprice].ValueAsDouble())
+                : pricedData.OrderBy(q => q.Value[QuoteFields.exerciseprice].ValueAsDouble());
+            return sortedData.Select(q => q.Key).ToList();
+        }
+
+        /// <summary>
+        /// Cuts one page out of a list. A begin of 0 with a count of 0 means the whole list.
+        /// Otherwise a negative begin starts at the first item and the range is clamped to the
+        /// list, so 10 items with begin 8 and count 5 give 2, and a begin past the end gives none.
+        /// </summary>
+        private static List<Security> GetPage(List<Security> securities, int begin, int count)
+        {
+            if (begin == 0 && count == 0)
+            {
+                return securities;
+            }
+            var start = Math.Min(Math.Max(begin, 0), securities.Count);
+            return securities.GetRange(start, Math.Max(0, Math.Min(count, securities.Count - start)));
+        }
+
     }
 }
